The copy window tests leave real behaviour unchecked. The episode test confirms that unseen episodes arrive in the destination, but it never checks that already-seen episodes stay out, nor that the main window is usable again afterwards. No test covers a film selection that starts partway down the size-sorted list, although that is the point of the "select from selected" button. The destination and folder-browser setup is also copied by hand into every test. The copy scenarios should be covered more fully, and each test should contain only what makes it different.

Both copy tests follow the same steps. Each creates a destination folder under ProgramFixture.Root and arms Pick.WhenShown with Loaded. Inside the action it presets folderBrowserDialog1.SelectedPath, arms a second WhenShown that presses OK in the folder browser, clicks buttonDestination, makes its selection, clicks buttonCopyToDestination and closes the window. Finally it clicks buttonTest on the main window. Only the selection step differs: the film test picks the films radio, sorts by size and starts the selection at index 0, while the episode test clicks buttonMultiSelect. Everything else is repeated word for word, including the long lambda that finds the browser by its "Make New Folder" button.

The film test is fairly thorough. It compares the list's sizes with the sizes of the database films in ascending order, counts two files per film, compares bytes and compares the synopsis text. The episode test only checks one direction. It builds the list of series files whose database episode has Extra.NotSeen set and checks that each one was copied byte for byte. A window that copied every series file, seen or not, would pass that test. Since the window's job is to copy unseen videos for travel, the missing negative check is a real gap. The episode test also skips the Main.Enabled assertion that the film test makes, even though both go through the same modal window.

The third gap is the starting index. The film test selects index 0 and expects every film to be copied, so buttonSelectFilmFromSelected must select the chosen item and everything after it in the sorted list. Starting at index 0 makes "from the selected one" the same as "all", so a button that ignored the selection and ticked every film would also pass. Starting at index 1 tells the two apart: the smallest film has to stay behind.

I will move the shared steps into a static helper, CopyUnseen. It takes the main window, the destination path and an Action<Form> for the selection step. It creates the destination folder, arms the same WhenShown pair as today, calls the selection action between buttonDestination and buttonCopyToDestination, closes the window and clicks buttonTest. The order of operations inside the Pick action stays as it is now, so the browser is still armed before buttonDestination opens it, and the copy still runs before Close. The selection action receives the same Form that the existing lambda already passes to Ui.Field, Ui.Click and Close, so no cast is needed.

The film selection becomes a second helper, SelectFilmsFrom(Form, int). It ticks radioButtonTypeFilms and radioButtonSize, reads the item sizes by reflection in list order, sets SelectedIndex, clicks buttonSelectFilmFromSelected and returns the sizes. The sizes are read after sorting and before the click, exactly as the film test does today, so that test's order assertion keeps its meaning. The new test then only changes the index.

Two more helpers remove the repeated queries. DatabaseFilms returns the files in Program.Films whose database video has that path as its FullPath, the same filter the film test uses inline. SeriesEpisodes(bool NotSeen) returns the series files that FileSerieTV_Find recognises and whose episode's Extra.NotSeen equals the argument. Calling it with true gives the existing expected set. Calling it with false gives the files that must be absent from the destination. These two helpers are instance methods because they read Program.Films and Program.Series from the fixture.

I considered the alternative the code suggests: keep each test inline and copy the setup once more for the third test. That would mean three copies of the browser lambda, and any change to how the window is driven, such as a renamed button, would need three matching fixes. A helper that accepts the selection as a delegate keeps what varies inside the test and what stays the same in one place. I also ruled out a test with no selection at all. I cannot tell whether buttonCopyToDestination then raises a message box, and Pick.WhenShown only recognises forms, so such a test could hang rather than fail.

For the episode test, after the existing byte comparison, I loop over SeriesEpisodes(false) and assert that no file with the same name exists in the destination. Then I assert Main.Enabled. If the fixture holds no seen episodes, that loop simply checks nothing. I do not require it to be non-empty, because this test is about unseen episodes and the fixture may have none seen. Assert.NotEmpty on the unseen set stays, so the positive side still cannot be vacuous.

The new film test, CopiesOnlyTheFilmsFromTheSelectedOneOnward, copies into its own folder, "TravelPart". It calls SelectFilmsFrom with index 1. It first asserts that the list holds as many items as DatabaseFilms returns, which mirrors the film test's claim that the list holds exactly these films. It then splits the destination into videos and .txt files. The sorted lengths of the copied videos must equal Sizes.Skip(1). The number of files must be twice the number of videos. Each video must match a database film in bytes, and its .txt file must match that film's Overview.

Comparing sorted lengths with Sizes.Skip(1), rather than naming which film was skipped, stays correct when two films share a size. Sizes is already in ascending list order, so skipping the first entry gives the multiset of sizes that should remain, whichever of two equal-sized films the list puts first. For each copied video I rebuild the source path by joining Program.Films with the file name and assert that this path is among the database films before reading its bytes. That way a stray file in the destination fails with a clear assertion instead of a missing-file exception.

Here is an example, using the fixture's three films that the film test's comment counts. Suppose their sizes are 10, 20 and 30 bytes, so Sizes is {10, 20, 30}. With index 0, both today and after the change, the destination holds six files and the copied video lengths are {10, 20, 30}. With index 1, the new test expects four files, with video lengths {20, 30}, and expects the 10-byte film to be absent. If the button ignored the index and copied everything, the destination would hold six files with lengths {10, 20, 30}. That fails the comparison against {20, 30}, which is the regression the new test exists to catch.

For the episode side, take a series folder with one unseen and one seen episode. Today only the unseen file is checked, so a destination containing both still passes. With the new loop, the seen episode's file name must not exist in the destination, and a window that copies both now fails.

A few details need care. CopyUnseen now calls Directory.CreateDirectory, so the tests no longer do, but the folder still exists before the browser confirms SelectedPath. Each test keeps its own Directory.Delete at the end, in the same position as today. The new test reads Sizes only after Ui.Click(Main, "buttonTest") returns, just as the film test does, because the copy window's Pick action runs during that click. The progress-window test and the Loaded and Buttons helpers stay as they are, except that the file's opening comment must now say the steps go through a shared helper, so that it remains true.

Nothing else in the program depends on this test class. The film test keeps every assertion it has, its Sizes comparison, its count and its byte and synopsis checks, and the episode test only gains assertions.

@@ -1,8 +1,9 @@
 /*
  * Drives the copy window FrmCopyUnSeenVideos, opened by the main window's buttonTest, and checks
- * the files it copies into a folder under the run's root. Pick.WhenShown is armed with a predicate
- * and an action before each click; the action presets the destination, arms a second WhenShown
- * that presses OK in the folder browser, selects videos, copies and closes the window. The last
+ * the files it copies into a folder under the run's root. CopyUnseen arms Pick.WhenShown with a
+ * predicate and an action before the click; the action presets the destination, arms a second
+ * WhenShown that presses OK in the folder browser, lets each test select videos, copies and
+ * closes the window. The last
  * test shows the progress window of Scanne.FenetreInfo and checks that its Cancel button sets
  * CancelRequette.
  */
@@ -26,30 +27,10 @@
         {
             FrmMain Main = Program.Scanned;
             string Dest = Path.Combine(ProgramFixture.Root, "Travel");
-            Directory.CreateDirectory(Dest);
             long[] Sizes = null;
-            Pick.WhenShown(Loaded, Copy =>
-            {
-                Ui.Field<FolderBrowserDialog>(Copy, "folderBrowserDialog1").SelectedPath = Dest;
-                // Recognises the folder browser by its Make New Folder button and presses OK,
-                // accepting the SelectedPath preset to Dest.
-                Pick.WhenShown(F => Buttons(F).Any(B => B.Text == "Make New Folder"), Browser => Buttons(Browser).First(B => B.Text == "OK").PerformClick());
-                Ui.Click(Copy, "buttonDestination");
-                Ui.Field<RadioButton>(Copy, "radioButtonTypeFilms").Checked = true;
-                Ui.Field<RadioButton>(Copy, "radioButtonSize").Checked = true;
-                CheckedListBox List = Ui.Field<CheckedListBox>(Copy, "checkedListBoxFilm");
-                // Reads each item's size property by reflection, in list order after sorting by
-                // size.
-                Sizes = List.Items.Cast<object>().Select(I => (long)I.GetType().GetProperty("size").GetValue(I)).ToArray();
-                List.SelectedIndex = 0;
-                Ui.Click(Copy, "buttonSelectFilmFromSelected");
-                Ui.Click(Copy, "buttonCopyToDestination");
-                Copy.Close();
-            });
-            Ui.Click(Main, "buttonTest");
+            CopyUnseen(Main, Dest, Copy => Sizes = SelectFilmsFrom(Copy, 0));
 
-            // The films the database holds under their own full path.
-            string[] Films = Directory.GetFiles(Program.Films).Where(F => BaseDeDonnees.FindVideo(F).FullPath == F).ToArray();
+            string[] Films = DatabaseFilms();
             // The list must hold exactly these films, in ascending size.
             Assert.Equal(Films.Select(F => new FileInfo(F).Length).OrderBy(L => L), Sizes);
             // Each film gives two files, the video and a .txt of its synopsis; three films make
@@ -66,32 +47,49 @@
         }
 
         [Fact]
+        public void CopiesOnlyTheFilmsFromTheSelectedOneOnward()
+        {
+            FrmMain Main = Program.Scanned;
+            string Dest = Path.Combine(ProgramFixture.Root, "TravelPart");
+            long[] Sizes = null;
+            CopyUnseen(Main, Dest, Copy => Sizes = SelectFilmsFrom(Copy, 1));
+
+            string[] Films = DatabaseFilms();
+            Assert.Equal(Films.Length, Sizes.Length);
+            string[] Copied = Directory.GetFiles(Dest);
+            string[] Videos = Copied.Where(F => Path.GetExtension(F) != ".txt").ToArray();
+            // The first film of the size-sorted list stays behind; the others come, each with its
+            // synopsis.
+            Assert.Equal(Sizes.Skip(1), Videos.Select(F => new FileInfo(F).Length).OrderBy(L => L));
+            Assert.Equal(Videos.Length * 2, Copied.Length);
+            foreach (string V in Videos)
+            {
+                string F = Path.Combine(Program.Films, Path.GetFileName(V));
+                Assert.Contains(F, Films);
+                Assert.Equal(File.ReadAllBytes(F), File.ReadAllBytes(V));
+                Assert.Equal(BaseDeDonnees.FindVideo(F).Overview, File.ReadAllText(Path.ChangeExtension(V, ".txt")));
+            }
+            Assert.True(Main.Enabled);
+            Directory.Delete(Dest, true);
+        }
+
+        [Fact]
         public void CopiesTheUnseenEpisodesWhenAllAreSelected()
         {
             FrmMain Main = Program.Scanned;
             string Dest = Path.Combine(ProgramFixture.Root, "TravelSeries");
-            Directory.CreateDirectory(Dest);
-            Pick.WhenShown(Loaded, Copy =>
-            {
-                Ui.Field<FolderBrowserDialog>(Copy, "folderBrowserDialog1").SelectedPath = Dest;
-                Pick.WhenShown(F => Buttons(F).Any(B => B.Text == "Make New Folder"), Browser => Buttons(Browser).First(B => B.Text == "OK").PerformClick());
-                Ui.Click(Copy, "buttonDestination");
-                Ui.Click(Copy, "buttonMultiSelect");
-                Ui.Click(Copy, "buttonCopyToDestination");
-                Copy.Close();
-            });
-            Ui.Click(Main, "buttonTest");
+            CopyUnseen(Main, Dest, Copy => Ui.Click(Copy, "buttonMultiSelect"));
 
-            string[] Episodes = Directory.GetFiles(Program.Series).Where(F =>
-            {
-                FileSerieTV Episode = BaseDeDonnees.FileSerieTV_Find(F);
-                // Only episodes the database marks as not seen are expected in the destination.
-                return Episode != null && BaseDeDonnees.Episode_Find(Episode.ShowId, Episode.SeasonNumber, Episode.EpisodeNumber).Extra.NotSeen;
-            }).ToArray();
+            // Only episodes the database marks as not seen are expected in the destination.
+            string[] Episodes = SeriesEpisodes(true);
             // Ensures the loop below checks at least one episode.
             Assert.NotEmpty(Episodes);
             foreach (string F in Episodes)
                 Assert.Equal(File.ReadAllBytes(F), File.ReadAllBytes(Path.Combine(Dest, Path.GetFileName(F))));
+            // Episodes the database marks as seen stay out of the destination.
+            foreach (string F in SeriesEpisodes(false))
+                Assert.False(File.Exists(Path.Combine(Dest, Path.GetFileName(F))));
+            Assert.True(Main.Enabled);
             Directory.Delete(Dest, true);
         }
 
@@ -109,6 +107,63 @@
         {
             // Direct buttons first, then, recursively, those of every child control.
             return Parent.Controls.OfType<Button>().Concat(Parent.Controls.Cast<Control>().SelectMany(Buttons));
+        }
+
+        /// <summary>
+        /// Opens the copy window from the main window's buttonTest, points it at Dest through the
+        /// folder browser, lets Choose select videos, then copies and closes the window.
+        /// </summary>
+        static void CopyUnseen(FrmMain Main, string Dest, Action<Form> Choose)
+        {
+            Directory.CreateDirectory(Dest);
+            Pick.WhenShown(Loaded, Copy =>
+            {
+                Ui.Field<FolderBrowserDialog>(Copy, "folderBrowserDialog1").SelectedPath = Dest;
+                // Recognises the folder browser by its Make New Folder button and presses OK,
+                // accepting the SelectedPath preset to Dest.
+                Pick.WhenShown(F => Buttons(F).Any(B => B.Text == "Make New Folder"), Browser => Buttons(Browser).First(B => B.Text == "OK").PerformClick());
+                Ui.Click(Copy, "buttonDestination");
+                Choose(Copy);
+                Ui.Click(Copy, "buttonCopyToDestination");
+                Copy.Close();
+            });
+            Ui.Click(Main, "buttonTest");
+        }
+
+        /// <summary>
+        /// Lists the films sorted by size, selects them from Index onward and returns the sizes
+        /// of all the listed films.
+        /// </summary>
+        static long[] SelectFilmsFrom(Form Copy, int Index)
+        {
+            Ui.Field<RadioButton>(Copy, "radioButtonTypeFilms").Checked = true;
+            Ui.Field<RadioButton>(Copy, "radioButtonSize").Checked = true;
+            CheckedListBox List = Ui.Field<CheckedListBox>(Copy, "checkedListBoxFilm");
+            // Reads each item's size property by reflection, in list order after sorting by size.
+            long[] Sizes = List.Items.Cast<object>().Select(I => (long)I.GetType().GetProperty("size").GetValue(I)).ToArray();
+            List.SelectedIndex = Index;
+            Ui.Click(Copy, "buttonSelectFilmFromSelected");
+            return Sizes;
+        }
+
+        /// <summary>
+        /// The films the database holds under their own full path.
+        /// </summary>
+        string[] DatabaseFilms()
+        {
+            return Directory.GetFiles(Program.Films).Where(F => BaseDeDonnees.FindVideo(F).FullPath == F).ToArray();
+        }
+
+        /// <summary>
+        /// The series files the database knows as episodes whose NotSeen mark equals NotSeen.
+        /// </summary>
+        string[] SeriesEpisodes(bool NotSeen)
+        {
+            return Directory.GetFiles(Program.Series).Where(F =>
+            {
+                FileSerieTV Episode = BaseDeDonnees.FileSerieTV_Find(F);
+                return Episode != null && BaseDeDonnees.Episode_Find(Episode.ShowId, Episode.SeasonNumber, Episode.EpisodeNumber).Extra.NotSeen == NotSeen;
+            }).ToArray();
         }
 
         [Fact]
